Laptops that carry more than one battery pack, such as an internal pack plus a swappable one, are reported as if only the first pack existed. Both the WMI reading and the powercfg fallback stop at the first pack they find. The health figure therefore describes half the machine, and it changes depending on which pack happens to be listed first. The battery section should account for every usable pack: report the combined design and full-charge capacity, name the packs involved, and give the cycle count of the most-worn one. Single-battery machines must read exactly as they do today.

The collector reads battery capacity from two places. `FromWmi` calls `FirstOrDefault()` on the `BatteryStaticData` query, on the `BatteryFullChargedCapacity` query and on the `BatteryCycleCount` query, and builds one `BatteryData` from whichever rows come first. `ParseReport` walks every `<Battery>` element in the powercfg XML, but it returns on the first pack whose design and full-charge capacities both parse as positive. Its own comment admits the assumption: "there is normally exactly one". On a machine with two packs, both sources silently drop the second one.

This matters because the number the collector exists to produce is "what can the battery still hold". Take two packs, one with design 24000 mWh and full charge 20000 mWh, the other with design 48000 and full charge 30000. Today the WMI path reports 20000 of 24000, about 83 %, if the small pack is listed first. It reports 30000 of 48000, about 63 %, if the large one comes first. Neither figure is what the laptop can hold. The machine holds 50000 of a designed 72000, about 69 %, and that total is the only honest answer. The ratio is probably computed downstream from the two capacities in `BatteryData`, so getting the sums right is enough to fix it.

There is a second, quieter flaw in the WMI path. Even if the first rows of the two queries belong to different packs, nothing ties them together. With several packs, `stat` and `full` can come from different batteries, and the cycle count from a third. The root\wmi battery classes carry an `InstanceName` per pack, and that is the natural key for matching them. So the WMI reading has to become a per-pack join rather than three independent "first" picks.

I considered just taking the maximum, or the worst, pack's ratio and reporting that pack alone. That would keep `BatteryData` describing one physical battery. But it answers a different question ("which pack is most worn") while still dropping real capacity. It also gives no sensible runtime meaning. Summing capacities is what powercfg's own history entries effectively express for the machine. It is also the only combination under which the health ratio equals usable energy over designed energy. I will keep one `BatteryData` for the whole machine, so nothing downstream changes shape.

To keep the two sources consistent, I want one place that folds packs into a result. A small private `Pack` record struct holds name, design, actual and cycles, and a `Combine(List<Pack>, string source)` helper turns a list of them into a `BatteryData?`. An empty list gives null, matching today's "could not be read" outcome, so `Collect` still notes the failure and still falls back from WMI to the report. A list of one gives back exactly the pack's own values, so a single-battery machine produces the same name, capacities, cycle count and source string as now. With more than one pack, the capacities are summed, the names are joined with " + ", and the cycle count is `Max` over the nullable counts. That ignores packs that report no count and yields null only when none does.

Why the highest cycle count rather than a sum or an average? A cycle count is per pack. Adding two of them describes no battery, and an average hides the pack that is closest to wearing out. The most-worn pack is the one a user would want to know about, and it keeps the field an honest count of something that exists.

In `FromWmi`, the queries now keep their full result collections. The early exit becomes "either collection is empty" instead of "either first row is null", which matches the old behaviour when no rows exist. The cycle counts go into a dictionary keyed by `InstanceName`. It stays inside its own try/catch, because the class is optional on many machines, and a failure there must leave every pack's count null rather than fail the whole reading. Each static-data row is then paired with the full-charge row that has the same `InstanceName`. A pack whose partner row is missing, or whose capacities are not positive, is skipped. The old code returned null in that case; skipping lets the remaining packs still count.

One edge case needs care: a single battery whose rows do not agree on `InstanceName`. The old code never compared names, so such a machine reads fine today, and strict matching would break it. When there is exactly one row on each side, I therefore pair them as they are. On the same single-battery condition, if the cycle dictionary holds exactly one entry and the name lookup misses, that entry is used. This mirrors the old "first row's cycle count" behaviour for the case where it was correct. With several packs I do not guess; an unmatched cycle row is simply not attributed.

`ParseReport` changes less. The loop already visits every `<Battery>` and already skips unusable packs with `continue`. Instead of returning on the first good one, it adds a `Pack` to a list and calls `Combine(packs, "powercfg")` after the loop. The name fallback to "Battery" for a blank `Id` and the positive-only cycle count stay as they are. The comment above the loop is rewritten so it no longer claims a single pack. The class summary gets a paragraph saying that several packs are reported as one battery with their capacities added, since the old text speaks only of "the battery".

`ParseHistory` stays untouched. The report's `HistoryEntry` rows already carry machine-level full-charge and design capacities, so the chart and the runtime estimates do not need the pack logic. `Collect` is untouched too. It still prefers WMI, falls back to the report, and notes when neither yields anything.

Here is the second example, a powercfg report with two `<Battery>` elements. The first has `Id` "Front", design 50000, full charge 45000 and cycle count 120. The second has `Id` "Rear", design 23000, full charge 11000 and cycle count 410. Today `ParseReport` returns "Front", 50000, 45000, 120, "powercfg", which reads as 90 % health. With the change it returns "Front + Rear", 73000, 56000, 410, "powercfg", about 77 %. If the second pack's full-charge field were empty, it would be skipped, and the result would equal today's single-pack answer.

The call sites keep compiling. `ParseReport` keeps its signature and still returns `BatteryData?`, so existing tests reading `Name`, `DesignCapacityMWh`, `FullChargeCapacityMWh`, `CycleCount` and `Source` from a single-battery fixture should see identical values. The new types are private and the class is sealed, so nothing else can depend on them. LINQ's `Select`, `Sum`, `Max` and `First` are already within reach, since the file uses `Where` and `FirstOrDefault` with implicit usings.

A test should pin down several cases. A report with two valid packs must yield summed capacities, the joined name and the higher cycle count. A report where one of two packs has a zero or missing capacity must yield exactly the other pack's values. A report where neither pack reports a cycle count must yield a null count. A report with no usable pack must still return null. The existing single-pack fixture should keep its current expected tuple unchanged, which guards the "one pack comes back as read" promise. The WMI path cannot be unit-tested without the machine, which is one more reason to route it through the same `Combine` helper the report test exercises.

@@ -22,6 +22,10 @@
 ///   • powercfg /batteryreport — when WMI's drivers are absent. Its
 ///            "Install" and "Full Charge" rows are the designed and actual
 ///            capacities, and it also prints the wear history.
+///
+/// A laptop with more than one pack (an internal and a swappable one, say)
+/// is reported as one battery: the packs' capacities are added together, so
+/// the health figure is what the machine as a whole can still hold.
 /// </summary>
 public sealed class BatteryCollector : ICollector
 {
@@ -118,30 +122,76 @@
     {
         try
         {
-            var stat = Wmi.Query("root\\wmi", "SELECT * FROM BatteryStaticData").FirstOrDefault();
-            var full = Wmi.Query("root\\wmi", "SELECT * FROM BatteryFullChargedCapacity").FirstOrDefault();
-            if (stat is null || full is null) return null;
-
-            int? cycles = null;
+            var stats = Wmi.Query("root\\wmi", "SELECT * FROM BatteryStaticData");
+            var fulls = Wmi.Query("root\\wmi", "SELECT * FROM BatteryFullChargedCapacity");
+            if (stats.Count == 0 || fulls.Count == 0) return null;
+
+            // One row per pack in each class, tied together by InstanceName. A lone
+            // row on each side is paired as-is, whatever its name says.
+            bool single = stats.Count == 1 && fulls.Count == 1;
+
+            var cycleCounts = new Dictionary<string, int?>();
             try
             {
-                var c  = Wmi.Query("root\\wmi", "SELECT * FROM BatteryCycleCount").FirstOrDefault();
-                cycles = c is null ? null : Wmi.Get<int>(c, "CycleCount");
+                foreach (var c in Wmi.Query("root\\wmi", "SELECT * FROM BatteryCycleCount"))
+                    cycleCounts[Wmi.Get<string>(c, "InstanceName") ?? ""] = Wmi.Get<int>(c, "CycleCount");
             }
             catch (Exception) { }   // optional on many machines
 
-            var design = Wmi.Get<long>(stat, "DesignedCapacity");
-            var actual = Wmi.Get<long>(full, "FullChargedCapacity");
-            if (design <= 0 || actual <= 0) return null;
-
-            return new BatteryData(
-                Wmi.Get<string>(stat, "DeviceName") ?? "Battery",
-                design, actual, cycles, "WMI");
+            var packs = new List<Pack>();
+            foreach (var stat in stats)
+            {
+                var inst = Wmi.Get<string>(stat, "InstanceName") ?? "";
+                var full = single
+                    ? fulls.First()
+                    : fulls.FirstOrDefault(f => (Wmi.Get<string>(f, "InstanceName") ?? "") == inst);
+                if (full is null) continue;
+
+                var design = Wmi.Get<long>(stat, "DesignedCapacity");
+                var actual = Wmi.Get<long>(full, "FullChargedCapacity");
+                if (design <= 0 || actual <= 0) continue;
+
+                int? cycles = cycleCounts.TryGetValue(inst, out var n) ? n
+                            : single && cycleCounts.Count == 1 ? cycleCounts.Values.First()
+                            : null;
+
+                packs.Add(new Pack(
+                    Wmi.Get<string>(stat, "DeviceName") ?? "Battery",
+                    design, actual, cycles));
+            }
+
+            return Combine(packs, "WMI");
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    // ------------------------------------------------------------ several packs
+
+    /// <summary>One battery pack as either source reports it.</summary>
+    private readonly record struct Pack(string Name, long Design, long Actual, int? Cycles);
+
+    /// <summary>
+    /// Fold the packs into one figure for the machine. Capacities add up, so the
+    /// ratio is what the laptop as a whole can still hold; the cycle count is the
+    /// most-worn pack's. A single pack comes back exactly as read. Null when no
+    /// pack had usable capacities.
+    /// </summary>
+    private static BatteryData? Combine(List<Pack> packs, string source)
+    {
+        if (packs.Count == 0) return null;
+        if (packs.Count == 1)
+        {
+            var only = packs[0];
+            return new BatteryData(only.Name, only.Design, only.Actual, only.Cycles, source);
+        }
+
+        return new BatteryData(
+            string.Join(" + ", packs.Select(p => p.Name)),
+            packs.Sum(p => p.Design), packs.Sum(p => p.Actual),
+            packs.Max(p => p.Cycles), source);
     }
 
     // --------------------------------------------------------- powercfg fallback
@@ -184,7 +234,9 @@
     {
         var doc = XDocument.Parse(xml);
 
-        // The report nests one <Battery> per pack; there is normally exactly one.
+        // The report nests one <Battery> per pack; most laptops have one, some
+        // carry two, and every usable pack counts toward the total.
+        var packs = new List<Pack>();
         foreach (var b in doc.Descendants().Where(e => e.Name.LocalName == "Battery"))
         {
             string V(string n) => b.Elements().FirstOrDefault(e => e.Name.LocalName == n)?.Value ?? "";
@@ -193,11 +245,11 @@
 
             if (!long.TryParse(V("FullChargeCapacity"), out var actual) || actual <= 0) continue;
             int? cycles = int.TryParse(V("CycleCount"), out var c) && c > 0 ? c : null;
-            return new BatteryData(
+            packs.Add(new Pack(
                 string.IsNullOrWhiteSpace(V("Id")) ? "Battery" : V("Id"),
-                design, actual, cycles, "powercfg");
-        }
-
-        return null;
+                design, actual, cycles));
+        }
+
+        return Combine(packs, "powercfg");
     }
 }
